The upgrade bar repeats the same code for every upgrade. The menu refresh has five near-identical blocks, one per upgrade. Each use method re-reads, decrements and rewrites its own PlayerPrefs counter. The bomb and the random bonus each duplicate the spawn code and its magic radius. These copies can drift apart as upgrades are added.

Consumed upgrades are also never flushed to storage. If the game is killed before a normal quit, an upgrade that was just spent can come back.

Wanted: one consistent path for showing, spending and spawning upgrades, with every spend saved immediately. Nothing else should behave differently.

SetUpgradeMenu works through the five upgrades one after another: shield, bomb, ally, speed and random bonus. Every block has the same shape. It reads the count stored under that upgrade's PlayerPrefs key. If the count is above zero, it activates the button, writes the count into the matching Text and sets haveUpgrade to true. Otherwise it deactivates the button. The method then returns haveUpgrade. The only differences between the blocks are three references: the button, the count Text and the prefs key. The bomb block even formats its else differently from the others, which shows these were pasted and edited by hand.

The five Use methods repeat the bookkeeping in the same way. Each one writes "" plus the stored count minus one into its Text, then calls PlayerPrefs.SetInt with the stored count minus one. That is two more reads of the same key, and then it calls SetUpgradeMenu. UseBomb and UseRandomBonus also share a three-line spawn sequence. It picks a point at Random.onUnitSphere times 10.5f, instantiates a bonusObj prefab with Random.rotation, and parents it under bonusParent. The literal 10.5f appears twice and nothing ties the two together.

There is a second, behavioural gap. None of the Use methods ever calls PlayerPrefs.Save. Unity writes PlayerPrefs to disk on a clean application quit. A mobile player whose app is killed by the OS, or a crash mid-run, can lose the write, so the spent upgrade is back on the next launch. Spending an upgrade is exactly the kind of change that should land on disk at once, and this file is the only place that spends them.

I want one private helper that refreshes a single slot from its three references. SetUpgradeMenu then becomes five calls folded into haveUpgrade. I fold with the bool |= operator rather than ||. |= does not short-circuit, and every slot must be refreshed even after an earlier one has already found an upgrade. With || the menu would stop updating the later buttons as soon as the shield had a count, which would be a real regression. The method still starts from haveUpgrade = false and still returns haveUpgrade, so BossManager, the tests and any other reader of the field or return value see the same thing.

A second helper spends one unit. It reads the count once, computes the remaining value, writes it to the Text and to PlayerPrefs under the same key, then calls PlayerPrefs.Save. The key names and the stored int format do not change, so existing save data keeps working. The Text keeps receiving the decremented number exactly as before, including "0" when the last one is spent. In that case SetUpgradeMenu hides the button straight afterwards, as it always did.

A third helper spawns a bonus prefab at a random point on the sphere and parents it under bonusParent. It returns the spawned object in case a caller later wants it. The radius moves into a private const, bonusSpawnRadius, set to the same 10.5f. Keeping the const private means no other class gains a new dependency.

I considered turning the whole thing into a serialized list of upgrade slots that the inspector fills in. That would be tidier still. But it would replace the public shield, bomb, ally, speed and randomBonus GameObjects and their Text and key fields, and other code uses them directly. Movement disables the speed button through UseUpgrade.Instance.speed, and the tests read shield.activeSelf. Scenes are also wired to those field names. So the public fields stay exactly as they are, and the helpers take them as arguments.

The guard conditions in the Use methods stay untouched. UseShield still checks the stored count first, then LifeDisplay.Instance.shieldIsActive, then its own shieldIsActive flag. Because the count check comes first, LifeDisplay is still not touched when the player has no shields, just as today. The spend helper is only reached inside these guards, after the count has been confirmed above zero. So the remaining value can never go negative, and the helper does not need its own check. UseAlly and UseSpeed keep their isActive guards and their button interactable changes. UseBomb and UseRandomBonus keep their plain count check.

Order of random draws matters a little, because tests or replays may seed Random. In UseRandomBonus the prefab index is drawn with Random.Range before the spawn. The spawn helper then draws Random.onUnitSphere before Random.rotation, the same order as the inline code. UseBomb previously drew onUnitSphere and then rotation, and the helper keeps that order too.

No side-effect order shifts. In UseBomb and UseRandomBonus the decrement still happens after the spawn, as before. The select sound, the button interactable changes and the LifeDisplay shield activation are not moved either. The only new side effect is the Save call inside the spend helper, which runs before SetUpgradeMenu in every method.

Take a worked example with the shield stored at 3. Today UseShield writes "2" to shieldNbTxt and sets the key to 2. SetUpgradeMenu then keeps the shield button active and writes "2" again. The value lives only in memory until the game quits normally. With the new code the Text and key both become 2 in the same way, the refresh shows "2", and PlayerPrefs.Save puts the 2 on disk immediately.

Now take the shield stored at 1. Today the Text becomes "0", the key becomes 0, and SetUpgradeMenu deactivates the shield button. The test asserting that shield.activeSelf is false depends on exactly that. The new code produces the same "0", the same 0 in prefs and the same deactivated button, and also saves.

A random-bonus example gives the same picture. With five prefabs in bonusObj and a count of 2, both versions pick an index from 0 to 4. Both spawn that prefab at radius 10.5 under bonusParent and leave the count at 1 with "1" shown.

For tests, I would pin down three things. After any Use call the stored count has dropped by exactly one and the Text matches it. A count reaching zero deactivates its button while the other buttons keep their own state, which also guards against the |= being changed to || later. SetUpgradeMenu still returns true when any one upgrade, not only the first, has a positive count. Checking that PlayerPrefs.Save is called is hard to observe directly in play-mode tests. Re-reading the key through PlayerPrefs after a Use call at least confirms that the write happened under the unchanged key.

@@ -45,6 +45,8 @@
     [Space(10)]
     public List<GameObject> bonusObj = new List<GameObject>();
 
+    const float bonusSpawnRadius = 10.5f;
+
 
     void Awake () {
         
@@ -75,67 +77,47 @@
     {
         haveUpgrade = false;
 
-        //Shield
-        if (PlayerPrefs.GetInt(shieldNamePPref) > 0)
+        // |= does not short-circuit: every slot must be refreshed
+        haveUpgrade |= RefreshUpgradeSlot(shield, shieldNbTxt, shieldNamePPref);
+        haveUpgrade |= RefreshUpgradeSlot(bomb, bombNbTxt, bombNamePPref);
+        haveUpgrade |= RefreshUpgradeSlot(ally, allyNbTxt, allyNamePPref);
+        haveUpgrade |= RefreshUpgradeSlot(speed, speedNbTxt, speedNamePPref);
+        haveUpgrade |= RefreshUpgradeSlot(randomBonus, randBonusNbTxt, randBonusNamePPref);
+
+        return haveUpgrade;
+    }
+
+    // Shows the upgrade button with its count, or hides it when none are left
+    bool RefreshUpgradeSlot(GameObject button, Text countTxt, string namePPref)
+    {
+        int _count = PlayerPrefs.GetInt(namePPref);
+        if (_count > 0)
         {
-            shield.SetActive(true);
-            shieldNbTxt.text = "" + PlayerPrefs.GetInt(shieldNamePPref);
-            haveUpgrade = true;
-        }
-        else
-        {
-            shield.SetActive(false);
+            button.SetActive(true);
+            countTxt.text = "" + _count;
+            return true;
         }
 
-        //Bomb
-        if (PlayerPrefs.GetInt(bombNamePPref) > 0)
-        {
-            bomb.SetActive(true);
-            bombNbTxt.text = "" + PlayerPrefs.GetInt(bombNamePPref);
-            haveUpgrade = true;
-        }
-        else {
-            bomb.SetActive(false);
-        }
+        button.SetActive(false);
+        return false;
+    }
 
-        //Ally
-        if (PlayerPrefs.GetInt(allyNamePPref) > 0)
-        {
-            ally.SetActive(true);
-            allyNbTxt.text = "" + PlayerPrefs.GetInt(allyNamePPref);
-            haveUpgrade = true;
+    // Spends one upgrade and writes the new count to disk right away
+    void ConsumeUpgrade(string namePPref, Text countTxt)
+    {
+        int _remaining = PlayerPrefs.GetInt(namePPref) - 1;
+        countTxt.text = "" + _remaining;
+        PlayerPrefs.SetInt(namePPref, _remaining);
+        PlayerPrefs.Save();
+    }
 
-        }
-        else
-        {
-            ally.SetActive(false);
-        }
-
-        //Speed
-        if (PlayerPrefs.GetInt(speedNamePPref) > 0)
-        {
-            speed.SetActive(true);
-            speedNbTxt.text = "" + PlayerPrefs.GetInt(speedNamePPref);
-            haveUpgrade = true;
-        }
-        else
-        {
-            speed.SetActive(false);
-        }
-
-        //Random Bonus
-        if (PlayerPrefs.GetInt(randBonusNamePPref) > 0)
-        {
-            randomBonus.SetActive(true);
-            randBonusNbTxt.text = "" + PlayerPrefs.GetInt(randBonusNamePPref);
-            haveUpgrade = true;
-        }
-        else
-        {
-            randomBonus.SetActive(false);
-        }
-
-        return haveUpgrade;
+    // Spawns a bonus prefab at a random point around the planet
+    GameObject SpawnBonus(GameObject prefab)
+    {
+        Vector3 spawnPos = Random.onUnitSphere * bonusSpawnRadius;
+        GameObject _obj = Instantiate(prefab, spawnPos, Random.rotation);
+        _obj.transform.parent = bonusParent.transform;
+        return _obj;
     }
 
     public void UseShield() {
@@ -144,8 +126,7 @@
             shieldIsActive = true;
             shield.GetComponent<Button>().interactable = false;
             SoundManager.Instance.PlaySelectSound();
-            shieldNbTxt.text = "" + (PlayerPrefs.GetInt(shieldNamePPref) - 1);
-            PlayerPrefs.SetInt(shieldNamePPref, PlayerPrefs.GetInt(shieldNamePPref) - 1);
+            ConsumeUpgrade(shieldNamePPref, shieldNbTxt);
 
             LifeDisplay.Instance.shield.SetActive(true);
             LifeDisplay.Instance.shieldIsActive = true;
@@ -159,11 +140,8 @@
         if (PlayerPrefs.GetInt(bombNamePPref) > 0)
         {
             SoundManager.Instance.PlaySelectSound();
-            Vector3 spawnPos = Random.onUnitSphere * 10.5f;            
-            GameObject _explodeObj = Instantiate(bonusObj[0], spawnPos, Random.rotation);
-            _explodeObj.transform.parent = bonusParent.transform;
-            bombNbTxt.text = "" + (PlayerPrefs.GetInt(bombNamePPref) - 1);
-            PlayerPrefs.SetInt(bombNamePPref, PlayerPrefs.GetInt(bombNamePPref) - 1);
+            SpawnBonus(bonusObj[0]);
+            ConsumeUpgrade(bombNamePPref, bombNbTxt);
             SetUpgradeMenu();
 
         }
@@ -177,8 +155,7 @@
             SoundManager.Instance.PlaySelectSound();
             ally.GetComponent<Button>().interactable = false;
 
-            allyNbTxt.text = "" + (PlayerPrefs.GetInt(allyNamePPref) - 1);
-            PlayerPrefs.SetInt(allyNamePPref, PlayerPrefs.GetInt(allyNamePPref) - 1);                  
+            ConsumeUpgrade(allyNamePPref, allyNbTxt);
             allyObj.SetActive(true);
             SetUpgradeMenu();
         }            
@@ -190,11 +167,8 @@
         {
             SoundManager.Instance.PlaySelectSound();
             int _bonusTypeResult = Random.Range(0, bonusObj.Count);
-            Vector3 spawnPos = Random.onUnitSphere * 10.5f;
-            GameObject _obj = Instantiate(bonusObj[_bonusTypeResult], spawnPos, Random.rotation);
-            _obj.transform.parent = bonusParent.transform;
-            randBonusNbTxt.text = "" + (PlayerPrefs.GetInt(randBonusNamePPref) - 1);
-            PlayerPrefs.SetInt(randBonusNamePPref, PlayerPrefs.GetInt(randBonusNamePPref) - 1);
+            SpawnBonus(bonusObj[_bonusTypeResult]);
+            ConsumeUpgrade(randBonusNamePPref, randBonusNbTxt);
             SetUpgradeMenu();
         }
 
@@ -207,8 +181,7 @@
             speedIsActive = true;
             SoundManager.Instance.PlaySelectSound();
             speed.GetComponent<Button>().interactable = false;
-            speedNbTxt.text = "" + (PlayerPrefs.GetInt(speedNamePPref) - 1);
-            PlayerPrefs.SetInt(speedNamePPref, PlayerPrefs.GetInt(speedNamePPref) - 1);
+            ConsumeUpgrade(speedNamePPref, speedNbTxt);
             
             mover.GetComponent<Movement>().StartSpeedUpgrade();
             SetUpgradeMenu();
